The client tests only check the merge of per-call and client-wide settings in one case: a per-call Configuration that sets both the base path and the headers. Nothing checks what happens when a per-call Configuration sets only one of them. In that case the unset value should fall back to the client's own, even though the test name says client-wide settings beat the defaults. The failure test also only covers an unreachable host set on the client. It never covers one supplied for a single call. Both gaps should be covered so the merge order is really pinned down.

The existing merge test builds a client whose base path is loopback port 1, which has no listener. It then creates an organization while passing a per-call Configuration from `Settings(m_Server.BaseUrl, caller)`. The call succeeds and the only member is `caller`. That proves a per-call value replaces a client-wide value when both are present. Both fields are set in both configurations, though. So the test says nothing about a field the per-call Configuration leaves unset, and the name `PerCallSettingsWinOverClientWideOnesWhichWinOverTheDefaults` promises more than it checks.

The second half of that promise is the case where a setting is absent from the call. The client's value should then be used, not whatever an empty Configuration holds. Since the generated client probably merges the two configurations field by field, the base path and the headers need separate cases.

I want two new facts. In the first, m_Client, which points at the real server, makes a call whose per-call Configuration holds only a bearer header for a fresh `caller`. If the base path fell back to an empty default, the request could not reach the server. If the headers were not taken from the call, the member would be m_User. The expected result is an organization whose single member is `caller`.

In the second, the client points at `http://127.0.0.1:1` with m_User's token. The per-call Configuration holds only `BasePath = m_Server.BaseUrl`. Success requires the per-call base path, and the member can only be m_User if the client's headers survived the merge. Both tests read the members back through m_Client, just as the existing test does. That works there for an organization whose only member is someone else, so it should work here too.

Writing `new Configuration { Headers = ... }` by hand would repeat the dictionary literal that `Settings` already builds. I move that literal into a small helper that returns the Authorization dictionary for a user, and `Settings` uses it. `Settings` keeps its signature and result, so the shared tests' calls to `NewClient(server.BaseUrl, m_User)` get exactly the configuration they get today. I don't add a nullable base path to `Settings` instead. A `Settings(null, caller)` call reads worse than an explicit object initializer, and the initializer makes it obvious which field the test leaves out.

On the failure side, the test builds a fresh client on port 1 and expects a plain `HttpException` whose `Response.IsNetworkError` is true. I add the mirror case. m_Client is healthy, and the call passes `Settings("http://127.0.0.1:1", m_User)`. Under the current checks, a client that ignored per-call base paths on the failure path would go unnoticed, because no other call in that test passes a per-call Configuration. With the new case, `UnityGetProjectV1Async` on m_Client must throw an `HttpException` marked as a network error. I also assert that its message holds the `/projects/{projectId}` template, as the existing unreachable case does.

The edge cases are all about nulls. A new Configuration presumably leaves BasePath and Headers null. The comment on `NewClient` already relies on RequestTimeout and NumberOfRetries staying at a new Configuration's values, so my per-call objects leave those alone too. The header-only call therefore also shows that a missing timeout or retry count in the call does not break anything. Organization names differ per test ("Headers only", "Path only") so nothing collides with "Merged" or "Errors" on the shared server.

Take one example input. With client base path `http://127.0.0.1:1` and a per-call `{ BasePath = m_Server.BaseUrl }`, the request should go to the test server carrying `Bearer {m_User}`. Today no test would fail if the merge dropped the client's headers and sent no Authorization at all. With the new test, the call either fails at the server or produces a member other than m_User, and the single-member assertion catches it. In the reverse example, m_Client with a per-call `{ Headers = Bearer(caller) }` should reach the server at m_Client's base path and record `caller`. If the merge took the per-call null base path, the request would have no host and throw instead.

The file header describes one merge test and one failure test, which stops being true. I rewrite it to say the merge tests cover both directions of fall-back and that an unreachable host gives a network error whether it comes from the client or the call. No existing assertion is dropped or loosened. The first test and its name stay as they are, since the new tests now back up the claim in that name.

@@ -1,9 +1,11 @@
 /*
  * Runs DefaultApiClient against the test server in a build where Configuration is set through
- * properties. One test shows that per-call settings outrank the client's own. The other shows that
- * each kind of failure gives its own exception. An error body that the operation lists comes back
- * as HttpException of that model, with the parsed body in ActualError, while an unreachable host
- * gives a plain HttpException marked as a network error.
+ * properties. The merge tests show that a per-call setting outranks the client's own, and that a
+ * setting the per-call Configuration leaves unset falls back to the client's, for the base path
+ * and the headers alike. The failure test shows that each kind of failure gives its own exception.
+ * An error body that the operation lists comes back as HttpException of that model, with the
+ * parsed body in ActualError, while an unreachable host, whether it comes from the client or from
+ * the call, gives a plain HttpException marked as a network error.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,10 @@
         static Configuration Settings(string basePath, Guid user) => new Configuration
         {
             BasePath = basePath,
-            Headers = new Dictionary<string, string> { { "Authorization", $"Bearer {user}" } }
+            Headers = Bearer(user)
         };
+
+        static Dictionary<string, string> Bearer(Guid user) => new Dictionary<string, string> { { "Authorization", $"Bearer {user}" } };
 
         [Fact]
         public async Task PerCallSettingsWinOverClientWideOnesWhichWinOverTheDefaults()
@@ -48,6 +52,34 @@
         }
 
         [Fact]
+        public async Task PerCallHeadersAloneKeepTheClientWideBasePath()
+        {
+            var caller = Guid.NewGuid();
+            // The per-call Configuration holds no base path, so the request can only reach the
+            // server through m_Client's.
+            var organization = (await m_Client.UnityCreateOrganizationAsync(new UnityCreateOrganizationRequest(new Models.UnityCreateOrganizationRequest("Headers only")),
+                new Configuration { Headers = Bearer(caller) })).Result;
+
+            var members = (await m_Client.UnityGetOrganizationMembersAsync(new UnityGetOrganizationMembersRequest(organization.Id))).Result;
+
+            Assert.Equal(caller, Assert.Single(members.Results).UserId);
+        }
+
+        [Fact]
+        public async Task PerCallBasePathAloneKeepsTheClientWideHeaders()
+        {
+            // The client points at a port with no listener and the per-call Configuration holds no
+            // headers, so the only member can be m_User only if the client's bearer token is kept.
+            var client = NewClient("http://127.0.0.1:1", m_User);
+            var organization = (await client.UnityCreateOrganizationAsync(new UnityCreateOrganizationRequest(new Models.UnityCreateOrganizationRequest("Path only")),
+                new Configuration { BasePath = m_Server.BaseUrl })).Result;
+
+            var members = (await m_Client.UnityGetOrganizationMembersAsync(new UnityGetOrganizationMembersRequest(organization.Id))).Result;
+
+            Assert.Equal(m_User, Assert.Single(members.Results).UserId);
+        }
+
+        [Fact]
         public async Task FailedCallsRaiseHttpExceptionsCarryingTheErrorBody()
         {
             var projectId = (await CreateProjectAsync((await CreateOrganizationAsync("Errors")).Id, "Game")).Id.ToString();
@@ -64,6 +96,10 @@
             await Assert.ThrowsAsync<ArgumentNullException>(() => m_Client.UnityCreateProjectAsync(new UnityCreateProjectRequest(Guid.NewGuid())));
             var unreachable = await Assert.ThrowsAsync<HttpException>(() =>
                 NewClient("http://127.0.0.1:1", m_User).UnityGetProjectV1Async(new UnityGetProjectV1Request(Guid.NewGuid())));
+            // The per-call base path outranks m_Client's working one, so this call fails the same
+            // way.
+            var unreachableForCall = await Assert.ThrowsAsync<HttpException>(() =>
+                m_Client.UnityGetProjectV1Async(new UnityGetProjectV1Request(Guid.NewGuid()), Settings("http://127.0.0.1:1", m_User)));
 
             Assert.Equal($"Environment {unknown} not found", notFound.ActualError.Detail);
             Assert.Equal(404, notFound.Response.StatusCode);
@@ -71,6 +107,8 @@
             Assert.True(unreachable.Response.IsNetworkError);
             // The message holds the path template with its placeholder, not the filled-in URL.
             Assert.Contains("/projects/{projectId}", unreachable.Message);
+            Assert.True(unreachableForCall.Response.IsNetworkError);
+            Assert.Contains("/projects/{projectId}", unreachableForCall.Message);
         }
     }
 }
